Diagnostics for a voice turn say too little. A failure gives only an exception type and message, not how far the turn had got or how long it had run. A recording without words, an answer left unspoken and an unexpected exception leave no trace. Each should produce a diagnostic line that never quotes the conversation. Existing failure text should stay at the start of its line, and the turn should otherwise behave the same.

A turn goes through three waits: the recording is transcribed, the words are posted for an answer, and the reply is spoken. The only diagnostic covers a fixed set of exception types and consists of the type name and the message. Two of those waits go through the same API object, so a timeout in either can read exactly alike. Someone who gets "the assistant did not answer" from a user cannot tell which part stalled, or whether it failed at once or after a long wait.

The quiet exits are worse. When the transcription holds no letter or digit, the method simply returns. When the reply is marked silent, blocked for voice or blank, the speaking call is skipped without comment. An exception outside the filter, say an InvalidOperationException from the audio side, passes both catch clauses. The session starts the turn as a discarded task, so that exception most likely vanishes unobserved. To the user all three sound the same: they spoke and heard nothing.

I want one small local function that writes every line, with the current step and the milliseconds since the turn began at the end. A local variable holds the step and moves on as the turn does, which is lighter than wrapping each await in its own try block and leaves the control flow readable. Putting the context last means the failure line still begins exactly as it does today, in case something matches on that prefix. For the unexpected case I report and then rethrow rather than widen the filter, because widening it would swallow exceptions that currently fault the task. Cancellation by the session itself is caught earlier and stays quiet, as it should.

Take a transcription of "..." from 16000 samples. At present nothing is emitted; afterwards the line is "voice turn: no words in 16000 samples [transcribe, 400 ms]", if 400 ms have passed. Take an HttpRequestException with the message "Connection refused" while waiting for the answer, 1200 ms in. Today that gives "voice turn: HttpRequestException Connection refused"; then it gives the same text followed by " [answer, 1200 ms]". For an unspoken reply both flags are printed, so two False values mean the reply text was blank. None of the new messages includes what was heard or answered, because a diagnostic log is no place for someone's speech; only the exception's own message is passed on, as before.

Subscribers will now get lines for turns that did not fail. I still have to check that none of them shows diagnostics to the user as errors. A test should pin down the noise line and its early return, the step named when transcription fails as against when the answer fails, the line for a silent reply, and that an exception outside the filter is both reported and still thrown. Elapsed times should be matched by shape and not by value.

@@ -19,12 +19,24 @@
     {
         var ct = _cts.Token;
         var ended = false;
+        var step = "transcribe";
+        var started = Environment.TickCount64;
+
+        // What happened, the step it happened in and the time since the turn began. Pass no words heard or answered.
+        void Report(string what) =>
+            Diagnostic?.Invoke($"voice turn: {what} [{step}, {Environment.TickCount64 - started} ms]");
+
         try
         {
             Set(VoiceState.Thinking);
             var heard = await Dictation.TranscribeAsync(_api, VoiceDetector.Wav(pcm), ct).ConfigureAwait(false);
-            if (!heard.Any(char.IsLetterOrDigit)) return;        // noise, not words
+            if (!heard.Any(char.IsLetterOrDigit))                // noise, not words
+            {
+                Report($"no words in {pcm.Length} samples");
+                return;
+            }
             Line?.Invoke(true, heard);
+            step = "answer";
 
             var history = _history().TakeLast(8).ToList();
             var r = await _api.PostAsync(TurnPath,
@@ -37,7 +49,12 @@
             var shown = string.IsNullOrWhiteSpace(r.ReplyFull) ? r.Reply : r.ReplyFull;
             if (!r.Silent && !string.IsNullOrWhiteSpace(shown)) Line?.Invoke(false, shown.Trim());
             if (!r.Silent && !r.VoiceBlock && !string.IsNullOrWhiteSpace(r.Reply))
+            {
+                step = "speak";
                 await SpeakAsync(r.Reply, r.Whisper || oneBreath).ConfigureAwait(false);
+            }
+            else Report($"nothing spoken, silent={r.Silent} voiceBlock={r.VoiceBlock}");
+            step = "finish";
             if (!string.IsNullOrEmpty(r.Go)) Go?.Invoke(r.Go);
             if (r.End || r.NoCredits)
             {
@@ -48,7 +65,13 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { ended = true; }
         catch (Exception e) when (e is ApiException or HttpRequestException or JsonException or TaskCanceledException)
         {
-            Diagnostic?.Invoke("voice turn: " + e.GetType().Name + " " + e.Message);
+            Report(e.GetType().Name + " " + e.Message);
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits the turn, so this line is the only sign of it.
+            Report("unexpected " + e.GetType().Name + " " + e.Message);
+            throw;
         }
         finally
         {
